Screen changes that arrive while another transition is still sliding are thrown away without a trace. That is fine for a double-tapped button, but not for changes the game itself triggers: when match data comes back from the server mid-transition, the landing screen never appears and the player is left on the wrong screen. Callers should be able to ask for a change to wait for the running transition and then happen, in the order asked. Any stale back navigation should be dropped rather than popping the wrong screen. Today's drop-on-busy behaviour stays the default.

Right now ChangeScreen opens with a hard gate. If inTransition is already true it returns immediately, and the comment above it states the policy plainly: requests made during a transition are dropped, not queued. inTransition is set at the top of the call. It is cleared either by an early return inside ChangeScreen (the rejected leaderboard, the same-screen refresh) or by one of the three tween completion handlers: settings sliding in, settings sliding out, and the standard two-screen sequence. The standard sequence takes PRE_TRANSITION_DELAY plus TRANSITION_DELAY, so there is a window of at least 0.35 s, plus whatever preload takes, in which every request vanishes.

For user input that window is harmless and even useful, because it swallows double taps. The trouble is OnGetMatchData. It runs when a server response arrives, which can be at any moment. For every non-challenge status it calls ChangeScreen(landingScreen, true, true). Suppose the player has just tapped into the category screen and the slide is still running. In that case matchID, round, myTurn and the scores are all overwritten, questions is cleared and updateHomeScreen is set, but the landing screen never comes in. The player stays on the category screen with state that already belongs to a different match. Nothing records that a change was wanted. The test harness waits for the current screen to become a given screen with inTransition false, so a lost change there shows up as a timeout rather than as a clear failure.

I do not want to queue every request. Turning the gate into an unconditional queue would change behaviour for every button in the game. A double tap on a forward button would push once and then refresh the destination in place on replay. A double tap on back would be worse: GotoPrevScreen captures prevScreen at the moment of the tap, and replaying that pop after the first one has already run would remove another screen from the stack. So deferral is opt-in. ChangeScreen gets a fifth optional parameter, deferIfBusy, which defaults to false. Every existing call site, positional or not, keeps its exact meaning, including the escape handling on the title screen that checks inTransition itself.

When a busy call asks to be deferred, its arguments go into a queue of small private records holding destScreen, fromRight, isFromPopUp and pop. A record identical in all four to one already waiting is not queued a second time. Repeated server callbacks for the same match should not produce a chain of identical landing refreshes. I keep request order, and not "latest wins", because two different deferred destinations are both real intentions and the caller should see them happen in the order they were asked.

The important question is when to replay. The completion handlers do more after clearing inTransition. The standard handler calls OnLeaveCameraEnd on lastScreen, collapses the stack when the main menu is reached, and pushes the profile data and badge stacks when moving forward away from the profile screen. All of that reads the lastScreen field and currScreen. If the deferred change ran at the point where inTransition becomes false, its own ChangeScreen would overwrite lastScreen and push onto the stack before that bookkeeping ran. The main-menu collapse would then pop the wrong item. So replay happens as the last statement of each completion handler.

I also keep the existing `inTransition = false` exactly where it is, rather than moving it to the end. OnEnterCameraEnd or OnLeaveCameraEnd hooks on individual screens may call ChangeScreen themselves, and today such a call goes through. Moving the flag would silently start dropping it. With the flag where it was, a hook-initiated change starts normally. The replay loop checks inTransition first and simply leaves the pending queue for that transition's completion handler.

The replay loop runs while no transition is active and the queue is not empty. It dequeues one request and calls ChangeScreen with the stored arguments, but without deferIfBusy, because inTransition is false at that point anyway. Some changes finish synchronously: a refresh of the screen already on top, or the leaderboard rejected for a missing country, region, gender or birthday. Those clear inTransition before returning, so the loop moves straight on to the next request. A change that starts a real transition leaves inTransition true, which ends the loop, and the rest wait for that transition's handler. Nothing else can empty or fill the queue in between, because requests are only queued while inTransition is true.

Pops get one more check at replay time. A deferred pop is only valid if its destScreen is still prevScreen, the second item from the top. If the transition that just ended reached the main menu, the stack has collapsed to a single entry and prevScreen is null. A deferred pop towards, say, the home screen is then dropped with a log line instead of popping the main menu off an otherwise empty stack. The same check covers a pop made stale by an earlier replayed push.

The settings-exit handler already has its own follow-up. When playerID is empty and the current screen is not the title screen, it redirects there. I give that redirect priority and discard whatever is waiting before it runs. Without a player id, a queued landing change built from match data has nothing sensible to show, and replaying it after the title screen would put the logged-out player back into match flow. After the redirect, the replay call finds inTransition true and does nothing, and the queue is empty anyway. If no redirect is needed, the replay runs as in the other handlers. The settings-enter handler just gets the replay call after it clears the flag.

OnGetMatchData becomes the first caller to opt in. It passes false for pop and true for deferIfBusy. The challenge branch is untouched because it never changes screens. Its comment and the comment on ChangeScreen's gate both stop claiming that requests are always dropped, and the inTransition summary notes that deferred changes run only once it is false again. A read-only HasPendingScreenChange property exposes whether anything is waiting. That lets a test or a screen tell "idle" from "about to move". busy does not need to change, because a pending request can only exist while inTransition is already true.

Take match data that arrives 0.2 s into a standard slide from the home screen to the category screen. Under the present lines, ChangeScreen returns at the gate, the stack stays [category, home], and the landing screen never shows. Under the new lines, the request is queued. When the sequence completes, OnEnterCameraEnd and OnLeaveCameraEnd run first. Then the replay pushes the landing screen with isComingFromPopUp true and slides it in from the right, and the stack becomes [landing, category, home].

A second case: some caller defers GotoPrevScreen-style navigation with pop true and destScreen set to the home screen. Meanwhile the running transition lands on the main menu. Today that request would have been dropped at the gate. With deferral but no check, it would pop the main menu and leave the stack empty, so currScreen would be null. With the check, prevScreen is null, the request is discarded, and the main menu stays as the only entry.

A test should pin down several things. A deferred change issued during a running transition is applied after it, and the test harness condition on the current screen and inTransition is eventually met. An identical second deferral runs only once. A non-deferred call during a transition is still dropped. A deferred pop that has gone stale is skipped. The title redirect on leaving settings without a player id clears anything that was waiting.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// True from the start of ChangeScreen until a tween completion handler or an early return
-    /// inside ChangeScreen sets it back to false.
+    /// inside ChangeScreen sets it back to false. Deferred screen changes are replayed only once
+    /// it is false again.
     /// </summary>
     public static bool inTransition;
 	#endregion
@@ -221,6 +222,13 @@
 	/// to the screen below.
 	/// </summary>
 	private Stack<BaseScreen> screenStack = new Stack<BaseScreen>();
+
+	/// <summary>
+	/// Screen changes asked for with deferIfBusy while a transition was running. They are replayed
+	/// in request order after the running transition's completion handler has finished, each one
+	/// waiting for the transition the previous one starts.
+	/// </summary>
+	private Queue<PendingScreenChange> pendingScreenChanges = new Queue<PendingScreenChange>();
 	#endregion
 
 	#region LoadingSequence
@@ -278,6 +286,14 @@
 			else
 				return null;
 		}
+	}
+
+	/// <summary>
+	/// True while at least one deferred screen change is waiting for the running transition.
+	/// </summary>
+	public bool HasPendingScreenChange
+	{
+		get { return pendingScreenChanges.Count > 0; }
 	}
 
     /// <summary>
@@ -1021,7 +1037,8 @@
         updateHomeScreen = true;
 
 		// A challenge (any letter case) is shown on the landing screen without a screen change;
-		// any other status moves to the landing screen as if from a popup.
+		// any other status moves to the landing screen as if from a popup. The data can arrive in
+		// the middle of a transition, so the change waits for it instead of being lost.
 		if (matchStatus.ToLower() == "challenge")
 		{
             Quiz.GAV4LogEvent("CHALLENGE", "GOT_CHALLENGE_V2", rivalName, 0, true);
@@ -1029,7 +1046,7 @@
 		}
 		else
 		{
-			ChangeScreen(landingScreen, true, true);
+			ChangeScreen(landingScreen, true, true, false, true);
 		}
 	}
 
@@ -1088,12 +1105,60 @@
 		}
 	}
 
-	public void ChangeScreen(BaseScreen destScreen, bool fromRight = true, bool isFromPopUp = false, bool pop = false)
-	{
-		// Requests made during a transition are dropped, not queued. The transition's completion
-		// handler clears inTransition, or the change itself when it ends early.
+	/// <summary>
+	/// Queues a change that arrived during a transition. A request identical to one already waiting
+	/// is not queued a second time, so repeated server callbacks do not replay the same change.
+	/// </summary>
+	void DeferScreenChange(BaseScreen destScreen, bool fromRight, bool isFromPopUp, bool pop)
+	{
+		foreach (var pending in pendingScreenChanges)
+		{
+			if (pending.SameAs(destScreen, fromRight, isFromPopUp, pop))
+			{
+				Logger.Log("Screen change to " + destScreen.name + " already waiting");
+				return;
+			}
+		}
+
+		Logger.Log("Deferring screen change to " + destScreen.name);
+		pendingScreenChanges.Enqueue(new PendingScreenChange(destScreen, fromRight, isFromPopUp, pop));
+	}
+
+	/// <summary>
+	/// Replays deferred changes while no transition is running. A change that refreshes in place or
+	/// is rejected ends synchronously, so the next one is tried at once; a change that starts a
+	/// transition stops the loop and the rest wait for its completion handler. A deferred pop is
+	/// dropped when its screen is no longer the one below the top, because popping would then
+	/// remove the wrong screen.
+	/// </summary>
+	void RunPendingScreenChanges()
+	{
+		while (!inTransition && pendingScreenChanges.Count > 0)
+		{
+			PendingScreenChange next = pendingScreenChanges.Dequeue();
+
+			if (next.pop && next.destScreen != prevScreen)
+			{
+				Logger.Log("Dropping stale back navigation to " + next.destScreen.name);
+				continue;
+			}
+
+			ChangeScreen(next.destScreen, next.fromRight, next.isFromPopUp, next.pop);
+		}
+	}
+
+	public void ChangeScreen(BaseScreen destScreen, bool fromRight = true, bool isFromPopUp = false, bool pop = false, bool deferIfBusy = false)
+	{
+		// A request made during a transition is dropped unless the caller passes deferIfBusy; then
+		// it waits in pendingScreenChanges and runs once the transition's completion handler has
+		// finished. The completion handler clears inTransition, or the change itself when it ends
+		// early.
 		if (inTransition)
+		{
+			if (deferIfBusy)
+				DeferScreenChange(destScreen, fromRight, isFromPopUp, pop);
 			return;
+		}
 
 		inTransition = true;
 
@@ -1182,6 +1247,7 @@
 				{
 					currScreen.OnEnterCameraEnd();
 					inTransition = false;
+					RunPendingScreenChanges();
 				});
 			});
 		}
@@ -1194,7 +1260,15 @@
 				this.lastScreen.OnLeaveCameraEnd();
 				inTransition = false;
 
-				if (string.IsNullOrEmpty(instance.playerID) && currScreen != titleScreen) ChangeScreen(titleScreen);
+				// Without a player id the deferred changes no longer apply, so they are discarded
+				// before the redirect to the title screen.
+				if (string.IsNullOrEmpty(instance.playerID) && currScreen != titleScreen)
+				{
+					pendingScreenChanges.Clear();
+					ChangeScreen(titleScreen);
+				}
+
+				RunPendingScreenChanges();
 			});
 		}
 		else
@@ -1245,6 +1319,10 @@
 						this.profileScreen.PushDataStack();
 						this.profileScreen.PushBadgeStack();
 					}
+
+					// Deferred changes run last, after the stack collapse and profile bookkeeping
+					// above have used lastScreen and currScreen from this transition.
+					RunPendingScreenChanges();
 				});
 			});
 		}
@@ -1272,4 +1350,29 @@
         InitFacebook = 4,
     }
 
+    /// <summary>
+    /// The arguments of a ChangeScreen call that arrived during a transition and asked to wait for
+    /// it instead of being dropped.
+    /// </summary>
+    private class PendingScreenChange
+    {
+        public BaseScreen destScreen;
+        public bool fromRight;
+        public bool isFromPopUp;
+        public bool pop;
+
+        public PendingScreenChange(BaseScreen destScreen, bool fromRight, bool isFromPopUp, bool pop)
+        {
+            this.destScreen = destScreen;
+            this.fromRight = fromRight;
+            this.isFromPopUp = isFromPopUp;
+            this.pop = pop;
+        }
+
+        public bool SameAs(BaseScreen otherScreen, bool otherFromRight, bool otherIsFromPopUp, bool otherPop)
+        {
+            return destScreen == otherScreen && fromRight == otherFromRight && isFromPopUp == otherIsFromPopUp && pop == otherPop;
+        }
+    }
+
 }
